A bank load callback can come back after audio has been shut down. Today it still sets the bank's Ready flag, so a stale result can mark an unloaded bank as ready or overwrite the result of a newer load. Only the latest request should count.

PrepareBanks marks each bank Requested and calls AkBankManager.LoadBankAsync with a callback. The callback sets bank.Ready from the result with no other check. Shutdown unloads requested banks and resets Ready and Requested to false so that a later Load asks for them again. Nothing ties a callback to the request that started it. If Shutdown runs while a load is still pending, the old callback can arrive afterwards and write to a Bank object that has already been reset, and probably unloaded.

Take char_VoidSurvivor. It is requested, then Shutdown runs, then the pending callback arrives with AK_Success. Under the present lines the bank ends up Ready=true and Requested=false although nothing is loaded. Play then selects Play_voidman_m1_shoot instead of the fallback Play_huntress_m1_shoot, and it only falls back if the engine hands back a playing id of 0. The reverse can also happen. After Shutdown, Load requests the bank again and the new load succeeds. If the old request's failure callback arrives after that, Ready drops to false and stays false, because a failed or stale result is never re-requested until the next Shutdown. With the fix, both stale callbacks return early and leave Ready as the current request set it.

I give each Bank a Generation counter. The callback captures the counter's value when the request is made, and Shutdown increments it. A callback whose captured value no longer matches returns without touching the flags. I prefer this to checking Requested inside the callback. After a reload Requested is true again, so that check cannot tell an old callback from a new one. Cancelling the pending load is not an option either, because the file has no handle to do that.

The Bank comment has to say that only the current request's callback sets Ready, and the PrepareBanks comment has to mention stale callbacks. Callers and the public methods do not change, and current callbacks still log as before. A test should load, shut down, deliver the first callback with success and then check that Ready is false. It should also check that a second request's success survives a late failure from the first request.

@@ -21,9 +21,11 @@
             public readonly string Name;
             /// <summary>
             /// Requested is set once per bank until Shutdown; Ready is set only by the load
-            /// callback.
+            /// callback of the current request. Generation changes on Shutdown so callbacks
+            /// from an earlier request are ignored.
             /// </summary>
             public bool Requested, Ready;
+            public int Generation;
             public Bank(string name) { Name = name; }
         }
 
@@ -109,9 +111,12 @@
             foreach (Bank bank in banks) {
                 if (bank.Requested) continue;
                 bank.Requested = true;
+                int generation = bank.Generation;
                 // The callback may come later; a failed load stays Requested and is not retried
-                // until Shutdown.
+                // until Shutdown. A callback that arrives after Shutdown belongs to a request that
+                // no longer exists and leaves the flags alone.
                 AkBankManager.LoadBankAsync(bank.Name, (id, memory, result, cookie) => {
+                    if (generation != bank.Generation) return;
                     bank.Ready = result == AKRESULT.AK_Success || result == AKRESULT.AK_BankAlreadyLoaded;
                     Log($"KAISA_AUDIO_BANK name={bank.Name} result={result} ready={bank.Ready}");
                 });
@@ -146,6 +151,7 @@
                 // reset so a later Load requests them again.
                 if (bank.Requested && AkSoundEngine.IsInitialized()) AkBankManager.UnloadBank(bank.Name);
                 bank.Ready = bank.Requested = false;
+                bank.Generation++;
             }
             // A later Load creates a new driver.
             driver = null;
